When the UI culture is a regional one such as de-AT, only string resources made for exactly that culture are used. If an assembly ships plain de translations, an Austrian user gets English text throughout, even though a suitable German translation is present. A regional UI culture should also use the translations of its parent cultures. Text made for the exact culture must still win over any parent's text, whichever resource manager supplies it. Text with no translation at any level keeps falling back to English, and the default culture behaves as it does today.

ReloadResources clears _resourceSets, takes CultureInfo.CurrentUICulture and asks each manager for one set. For the default culture that is the invariant set, and for any other culture it is the set of exactly that culture, because the last argument of GetResourceSet, tryParents, is false. A manager that returns null contributes nothing. So a manager with de strings but no de-AT strings is silently absent under de-AT, and GetString has nothing to search for it.

Take the key "[Disabled]" under de-AT, with one manager whose de set holds "Deaktiviert" and which has no de-AT set. Today _resourceSets ends up empty, so GetString returns @default, which is "Disabled" when useDefault is true and the English text is passed in. If the parent is loaded as well, _resourceSets holds the de set and the same call returns "Deaktiviert".

The obvious small change is to pass true for tryParents, but that does not give the right result. The call still returns a single set per manager, the nearest one found. A de-AT set with three regional wordings would therefore hide the whole de set, and every other string would stay English. The parent search also ends at the invariant set, so a manager without any German would contribute its neutral text. Since GetString takes the first non-empty value, that neutral text could hide a German value from a later manager. I prefer to load each level as its own set and let the existing search in GetString combine them entry by entry.

The order of the sets needs care. If I kept the managers as the outer loop and loaded de-AT and then de for each one, a parent text from an early manager could beat an exact text from a later one. Suppose the first manager has only de with "Speichern" for "[Save]", and the second has de-AT with "Sichern". Today only the second manager contributes a set, so the answer is "Sichern". With managers outermost it would become "Speichern", which changes a result that is correct now. With cultures outermost, the de-AT set comes before the de set and the answer stays "Sichern". Whatever is found for the exact culture today is still found first, and managers keep their relative order within one culture.

The list of cultures goes into a small private iterator, GetLookupCultures. For the default culture it yields only CultureInfo.InvariantCulture, which matches the present choice. Otherwise it yields the culture itself and then walks Parent. The walk stops at the invariant culture, whose Parent is itself, so the loop has to test for it in order to end. It also stops at a parent that IsDefaultCulture accepts, because at that point the English text passed as @default is already the right answer. If the UI culture is the invariant one and does not count as default, it is yielded once and the walk ends at once, so the same single set is requested as now.

Deeper chains need no special handling, since a culture with two parent levels simply produces two more passes over the managers. The cost is a few more GetResourceSet calls per reload, and the comment at the top of ReloadResources says that, unless forced, a reload happens only when the UI culture differs. GetString itself needs no new logic, but its comment describes the search purely by manager order, so it has to mention the culture levels. The overview comment at the top also speaks of one set per manager and must follow.

Callers keep their signatures, but users of regional cultures will see translated text where they saw English. One caller deserves a look: Scheduler builds its Delimiter from Localize(" at "). If that delimiter is also used to parse text that was saved earlier, a regional user's delimiter may now differ from the saved one. That still has to be checked.

Tests should pin down four cases: de-AT with only de strings returns the German text; a de-AT entry wins over de even when its manager was added later; an entry that is empty or missing in de-AT is taken from de; and a key missing at every level returns the English default. A further test under the default culture should confirm that only the invariant sets are consulted.

@@ -1,9 +1,10 @@
 /*
  * Collects string resource managers and looks up localized text for the current UI culture.
  * Initialize runs once under a lock. It scans the loaded assemblies for embedded resources ending
- * in .strings.resources, loads one resource set per manager, and reloads the sets whenever the UI
- * culture changes. Localize wraps English text in brackets to form the lookup key and returns the
- * first non-empty match across the loaded sets, falling back to the English text. The object
+ * in .strings.resources, loads each manager's resource sets for the UI culture and its parent
+ * cultures, and reloads the sets whenever the UI culture changes. Localize wraps English text in
+ * brackets to form the lookup key and returns the first non-empty match across the loaded sets,
+ * the UI culture ahead of its parents, falling back to the English text. The object
  * overload sends strings, actions, numbers and enums down separate paths, and IsLocalized keeps
  * text that already counts as translated from being looked up again.
  */
@@ -110,6 +111,24 @@
         WriteMRInfo($"Invalid ResourceManager: {ex}");
       }
     }
+    private static IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+    {
+      // The default culture uses the invariant set only.
+      if(CultureManager.IsDefaultCulture(culture))
+      {
+        yield return CultureInfo.InvariantCulture;
+        yield break;
+      }
+
+      yield return culture;
+
+      // Parents follow from the nearest to the most general, so "de-AT" is followed by "de". The
+      // walk ends before the invariant or default culture, where the English text itself applies.
+      for(var parent = culture.Parent;
+        !parent.Equals(CultureInfo.InvariantCulture) && !CultureManager.IsDefaultCulture(parent);
+        parent = parent.Parent)
+        yield return parent;
+    }
     private static void ReloadResources(bool force = false)
     {
       // Unless forced, the sets are rebuilt only when the UI culture differs from the one they
@@ -118,16 +137,18 @@
       {
         _resourceSets.Clear();
         _cultureInfo = CultureInfo.CurrentUICulture;
-        bool defCulture = CultureManager.IsDefaultCulture(_cultureInfo);
-
-        foreach(var resManager in _resourceManagers)
+
+        // Cultures form the outer loop, so text for the exact UI culture from any manager comes
+        // before parent culture text; managers returning no set for a culture are skipped.
+        foreach(var culture in GetLookupCultures(_cultureInfo))
         {
-          // The default culture uses the invariant set; any other culture loads its own set
-          // without falling back to parent cultures, and managers returning no set are skipped.
-          var resSet = resManager.GetResourceSet(defCulture ? CultureInfo.InvariantCulture : _cultureInfo, true, false);
-
-          if(resSet != null)
-            _resourceSets.Add(resSet);
+          foreach(var resManager in _resourceManagers)
+          {
+            var resSet = resManager.GetResourceSet(culture, true, false);
+
+            if(resSet != null)
+              _resourceSets.Add(resSet);
+          }
         }
       }
     }
@@ -135,9 +156,10 @@
     private static string GetString(Type sourceType, string key, string @default, bool useDefault)
     {
       Initialize();
-      // Sets are searched in the order their managers were added and the first non-empty value
-      // wins; with no match the default is returned only when allowed and non-empty, otherwise a
-      // visible marker string.
+      // Sets are searched culture by culture, the UI culture ahead of its parents, and within one
+      // culture in the order their managers were added; the first non-empty value wins. With no
+      // match the default is returned only when allowed and non-empty, otherwise a visible marker
+      // string.
       return _resourceSets.Select(rs => rs.GetString(key)).Where(rs => !String.IsNullOrEmpty(rs)).HeadOrNone()
           .IfNone(() => useDefault && !string.IsNullOrEmpty(@default) ? @default : "!!!res not found!!!");
     }
